A chunk whose renderer has several materials still draws its whole marching-cubes surface with the first one. The component keeps one triangle list per renderer material, and the main-thread build sets the submesh count from the material count. Yet every triangle reaches the mesh as one flat array, and the job path ignores materials entirely. I want an optional set of world heights, configurable per area, that sends each triangle to the material of its height band on both build paths, so rock, soil and grass layers can be textured. With no heights configured, meshes must come out exactly as they do now.

Today the component builds its surface in one of two ways. DrawCubes runs marching cubes on the main thread, collects shared vertices, UVs and a single `triangles` list, then writes them to the mesh with `mesh.vertices = vertices.ToArray()` and `mesh.triangles = triangles.ToArray()`. The job path schedules TerrainGenerationJob, and LateUpdate later copies `jVertices`, `jUVs` and `jTriangles` into the same kind of Mesh with `SetVertices`, `uv` and `triangles`. Both endings assign one flat index array.

InitObject already expects more than that. It reads `meshRenderer.materials.Length` into `materialSize` and allocates `subtris`, one `List<int>` per material, under a comment saying it is one triangle list per material. DrawCubes opens with `mesh.subMeshCount = materialSize`. But nothing ever fills `subtris`. The per-material plumbing is half built, and the only way to make a second material show anything would be to edit the mesh by hand. For cave terrain, the obvious reason to want several materials is layering by height, which the grid can decide on its own without any extra per-voxel data.

So the feature is an optional list of ascending world heights, exposed as a public float array next to the noise settings. I am naming it `materialHeights`, and it defaults to an empty array. A triangle whose centroid lies below the first limit goes to material 0. One below the second limit goes to material 1, and so on. A triangle at or above every limit goes to index `materialHeights.Length`. If that index, or any band index, passes the last material, it is clamped to `materialSize - 1`, so a list longer than the material array cannot index past `subtris`.

I have to pin down what "height" means. Vertex positions come from `points`, which are local grid coordinates, so a local y alone would repeat the same bands inside every chunk. Stacked chunks would then all get identical layers. Adding `transform.position.y` to the centroid's y gives a world height that stays continuous across chunks. This assumes the chunk transforms are not scaled or rotated, which is probably how the world manager places them, since FillChunkData already treats `transform.position` as the noise origin in grid units. I will state the assumption in the field's summary.

The work lives in two new private methods. One maps three vertex positions to a material index. The other takes the finished vertex array and flat triangle array and hands them to the mesh. I considered sorting triangles into `subtris` while DrawCubes walks the triangle table, since vlist and `vertices` are right there. That would cover only the main-thread path. The job path's triangles are produced elsewhere, and I do not want to touch TerrainGenerationJob from this class. Splitting after the fact works from the same inputs on both paths: an index array plus the vertex positions it refers to. One helper then serves DrawCubes and LateUpdate alike.

The helper keeps today's behaviour exactly when the feature is off. If `materialHeights` is null or empty, or there are fewer than two materials, it does what both paths do now: `mesh.triangles = meshTriangles`. WorldManager sets `voxelSize`, `isoLevel`, `noiseScale` and `noiseAmplitude` but nothing for bands, so existing worlds keep taking that branch and get the same mesh as before. DrawCubes keeps its opening `mesh.subMeshCount = materialSize` line, so that path is untouched in the off case as well.

When the feature is on, the helper clears every `subtris` list first. They persist across rebuilds, and a reInit followed by a rebuild must not carry triangles over. It then walks the flat array three indices at a time. The loop condition `t + 2 < meshTriangles.Length` means a malformed tail can never read out of range, though both producers always emit whole triples. Each triple's three indices go, in their original order, to the chosen list, so winding and normals are preserved. Finally it sets `mesh.subMeshCount = materialSize` and calls `mesh.SetTriangles(subtris[i], i)` for each material. Setting the count matters on the job path, because LateUpdate never set it before. An empty band simply yields an empty submesh.

Both call sites need the vertex positions as an array. In DrawCubes I take `vertices.ToArray()` once into a local, assign it to `mesh.vertices`, and pass the same array to the helper. In LateUpdate I convert `jVertices` once, pass the array to `SetVertices`, and reuse it for the helper. Vertices are still set before triangles in both places, which Unity requires, and `RecalculateNormals` still runs after both. The comment about normals being recalculated after vertices and triangles therefore stays true. The native lists are still cleared afterwards exactly as now, because the helper only reads the managed copies.

The comments need to follow the change. The InitObject comment about `subtris` should say the lists are filled when height limits split the surface. The header comment at the top of the class describes the two build paths, so it gains a sentence saying that either path can split triangles into one submesh per renderer material by height.

Here is a worked case. Take a chunk at world y 0 with three materials and limits {4, 10}. A triangle with vertex y values 2, 2 and 3.5 has a centroid of 2.5, which is below 4, so it goes to material 0. One with y values 6, 7 and 8 averages 7, below 10, so material 1. One averaging 12 reaches index 2, the third material. Today all three land in the single array and draw with the first material. Boundaries follow the strict `<`: a centroid of exactly 4 is not below 4, so it moves to material 1.

A second case shows the clamping and the world offset. Give a chunk two materials, limits {4, 10}, and a transform y of 16. Every triangle's height is at least 16, so the band index is 2. Clamping to `materialSize - 1` sends everything to material 1, and submesh 0 is empty. Under the current code that chunk would draw entirely with material 0. With limits {4, 10} and only one material, the guard keeps the old single-array assignment.

There are other edge cases to consider. The limits are not sorted for the user. With an unsorted list the first limit the height falls below wins, which is predictable but probably not what was meant, so the summary says "ascending". A chunk with no surface gives empty arrays. In the split path every list is then empty and each submesh is set to empty, which is harmless. The cost is one pass over the triangles per rebuild, small next to the marching itself. I also leave `blockMaterial` alone. It is allocated but unfilled, and wiring per-voxel materials is a separate and larger job.

A test should build an area with three materials and limits {4, 10} over noise known to produce surface across those heights. It should then assert that `subMeshCount` is 3, that the submesh triangle counts sum to the total, and that every triangle in submesh 0 has a centroid below 4 plus the chunk's y. A second test with an empty list should check that the mesh's triangle array matches what the unchanged path produces. A third, with more limits than materials, should show that nothing throws and that the top bands collect in the last submesh. Running both with `Utils.useJobs` on and off would cover both call sites.

@@ -5,7 +5,8 @@
  * running, Update does nothing. Otherwise it destroys the object, rebuilds a dirty mesh or
  * reinitialises, in that priority. A job writes into three persistent native lists, which
  * LateUpdate copies into the shared Mesh once the job reports completion and then clears for the
- * next run.
+ * next run. On either path the triangles can be split by world height into one submesh per
+ * renderer material.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -28,6 +29,14 @@
     public float isoLevel = 0.5f;
     public float noiseScale;
     public float noiseAmplitude;
+    /// <summary>
+    /// Ascending world heights that split the surface between the renderer's materials. A triangle
+    /// whose centroid lies below materialHeights[i] uses material i; at or above every limit it
+    /// uses material materialHeights.Length, clamped to the last material. Heights add
+    /// transform.position.y to the local vertex y, so the chunk is assumed unscaled and unrotated.
+    /// Empty keeps the whole surface in one triangle array, as before.
+    /// </summary>
+    public float[] materialHeights = new float[0];
 
     /// <summary>
     /// Set by Initialise and cleared by Update once it starts a rebuild; when jobs are on, the mesh
@@ -134,8 +143,9 @@
         meshRenderer = GetComponent<MeshRenderer>();
         meshFilter = GetComponent<MeshFilter>();
         meshCollider = GetComponent<MeshCollider>();
-        // One triangle list per material on the renderer; DrawCubes also sets the submesh count
-        // from this value.
+        // One triangle list per material on the renderer, filled by ApplyTriangles when
+        // materialHeights splits the surface; DrawCubes also sets the submesh count from this
+        // value.
         materialSize = meshRenderer.materials.Length;
         subtris = new List<int>[materialSize];
         for (int i = 0; i < subtris.Length; i++){
@@ -228,9 +238,10 @@
             // native lists are read.
             if (terraGenJobHandle.IsCompleted){
                 terraGenJobHandle.Complete();
-                mesh.SetVertices(jVertices.ToArray());
+                Vector3[] jobVertices = jVertices.ToArray();
+                mesh.SetVertices(jobVertices);
                 mesh.uv = jUVs.ToArray();
-                mesh.triangles = jTriangles.ToArray();
+                ApplyTriangles(jobVertices, jTriangles.ToArray());
 
                 mesh.RecalculateNormals();
 
@@ -252,6 +263,55 @@
         jVertices.Dispose();
         jTriangles.Dispose();
         jUVs.Dispose();
+    }
+
+    /// <summary>
+    /// Picks the material for one triangle from the world height of its centroid: the first limit
+    /// in materialHeights that the height is below gives the index, and a height at or above every
+    /// limit gives materialHeights.Length. Indices past the last material fall back to it.
+    /// </summary>
+    private int MaterialForTriangle(Vector3 a, Vector3 b, Vector3 c) {
+        float height = transform.position.y + (a.y + b.y + c.y) / 3f;
+        int material = materialHeights.Length;
+        for (int i = 0; i < materialHeights.Length; i++) {
+            if (height < materialHeights[i]) {
+                material = i;
+                break;
+            }
+        }
+        return Mathf.Min(material, materialSize - 1);
+    }
+
+    /// <summary>
+    /// Hands a finished triangle list to the mesh. Without height limits, or with fewer than two
+    /// materials, the whole list is assigned as one array; otherwise each triangle is sorted into
+    /// the subtris list of its band and every list becomes one submesh.
+    /// </summary>
+    private void ApplyTriangles(Vector3[] meshVertices, int[] meshTriangles) {
+        if (materialHeights == null || materialHeights.Length == 0 || materialSize < 2) {
+            mesh.triangles = meshTriangles;
+            return;
+        }
+
+        // The lists persist between rebuilds, so they are emptied before sorting.
+        for (int i = 0; i < subtris.Length; i++) {
+            subtris[i].Clear();
+        }
+        // Indices keep their order inside each triple, so winding and normals are unchanged.
+        for (int t = 0; t + 2 < meshTriangles.Length; t += 3) {
+            int i0 = meshTriangles[t];
+            int i1 = meshTriangles[t + 1];
+            int i2 = meshTriangles[t + 2];
+            int material = MaterialForTriangle(meshVertices[i0], meshVertices[i1], meshVertices[i2]);
+            subtris[material].Add(i0);
+            subtris[material].Add(i1);
+            subtris[material].Add(i2);
+        }
+
+        mesh.subMeshCount = materialSize;
+        for (int i = 0; i < materialSize; i++) {
+            mesh.SetTriangles(subtris[i], i);
+        }
     }
 
     /// <summary>
@@ -555,8 +615,9 @@
                 }
             }
         }
-        mesh.vertices = vertices.ToArray();
-        mesh.triangles = triangles.ToArray();
+        Vector3[] vertexArray = vertices.ToArray();
+        mesh.vertices = vertexArray;
+        ApplyTriangles(vertexArray, triangles.ToArray());
         mesh.uv = uvs.ToArray();
         // Normals are recalculated after vertices and triangles are set, since they are derived
         // from them.
